When clicking an item also changes the scene, the item vanishes at once and the player watches an empty spot until the delay runs out. Scene designers should be able to keep it in view until the change happens, without repeated clicks counting again. Existing scenes must behave as before.

On the scene-changing path the object is hidden immediately, and only then does GoNextScene wait for delayForSceneChange. The delay and the hiding are therefore tied together: a designer who wants a pause before the next scene always gets a pause with the object missing. That suits something put in a bag, but it looks wrong for something the player only inspects, which is the case when takeItemAfterClick is off. Setting the delay to zero would close the gap but also lose the pause, so I want a separate per-object choice, off by default, so that scenes already set up keep hiding the object at once.

With the choice on, hiding moves into the coroutine, right after the wait and just before nextSceneStatus.GoNextScene. I prefer that to never hiding the object, because the scene change may go through a comic, and the object should probably not linger behind it. It also helps when objectToTake is the very object carrying this component: Unity refuses to start a coroutine on an inactive object, so hiding first breaks the scene change there, while hiding after the wait lets the running step finish its call.

Leaving the object visible opens a new hole: it can probably still be clicked during the wait. Take a delay of 2 seconds, takeItemAfterClick on, and clicks at 0 and 1 seconds with the zoom done. Today the object disappears at 0 and the scene call comes at 2. If I only postponed the hiding, the click at 1 would run GetObject again and queue a second scene call at 3. So the first accepted click sets sceneChangePending, and the ZoomIsDone branch is skipped while it is set. The object then stays until 2, is taken once, and one scene call follows.

The flag is set only when the new choice is on, so the default path keeps its present handling of clicks. It is never cleared, on the assumption that the component goes away with its scene; if something disables its object mid-wait, the coroutine stops and the item stays unresponsive, which still has to be checked against real scenes. A test should pin down immediate hiding by default, and with the choice on, visibility until the delay ends and a single pickup from two clicks.

@@ -3,7 +3,8 @@
  * the item is taken only on a click made after CameraController reports the zoom is done. Taking
  * the item records it through the event manager, opens the bag and may mark the current mission
  * done. The object is then hidden. With afterClickChangeScene set, the item is taken only if
- * takeItemAfterClick is set, and the scene loads after delayForSceneChange.
+ * takeItemAfterClick is set, and the scene loads after delayForSceneChange. With hideOnSceneChange
+ * also set, the object stays visible and ignores further clicks until that delay has passed.
  */
 using System.Collections;
 using ZalvaFen.Managers;
@@ -27,6 +28,11 @@
         public bool takeItemAfterClick;
 
         public float delayForSceneChange;
+
+        // Only used with afterClickChangeScene: hides the object after the delay, not before it.
+        public bool hideOnSceneChange;
+        private bool sceneChangePending;
+
         public ScenesList nextScene;
 
         [SerializeField]
@@ -65,7 +71,7 @@
             }
 
             // A click made before the zoom has finished only starts the zoom and takes nothing.
-            if (actionManager.CameraController.ZoomIsDone)
+            if (actionManager.CameraController.ZoomIsDone && !sceneChangePending)
             {
                 if (!afterClickChangeScene)
                 {
@@ -77,8 +83,12 @@
                     if (takeItemAfterClick)
                         GetObject();
                     
-                    // The object is hidden right away, before the delayed scene change.
-                    objectToTake.SetActive(false);
+                    // The object is hidden right away, before the delayed scene change, unless it
+                    // has to stay in view. Further clicks are then ignored during the delay.
+                    if (hideOnSceneChange)
+                        sceneChangePending = true;
+                    else
+                        objectToTake.SetActive(false);
                     StartCoroutine(GoNextScene());
                 }
             }
@@ -86,6 +96,8 @@
         private IEnumerator GoNextScene()
         {
             yield return Yielding.Get(delayForSceneChange);
+            if (hideOnSceneChange)
+                objectToTake.SetActive(false);
             nextSceneStatus.GoNextScene(nextScene, nextScenePos, nextComic, nextSceneAfterComic, false, null, false);
         }
     }
